In the visor quota layout, a text position keeps the size it had the first time it was drawn. If the layout later gives that position a different cap or level, the new text still appears at the old size. Each position should follow the size the layout asks for on every repaint, including when it returns to an earlier size, without piling up unused labels as sizes alternate.

Label looks up the label for a text index and returns it as soon as one exists. The cell's Cap and Level are read only when a new VisorFrameLabel is constructed, so the first cell drawn at an index fixes the size for as long as that label is held. Both the quota and the fired attachment drive this view from their model's Layout, so the limit applies to each. Whether either layout already changes a size at a fixed index still has to be checked, but the view accepts a cell with a size and silently ignores it after the first time, which is a gap in its own job.

The direct remedy would be to resize the existing label. Cap and Level go in through the constructor, and I know of no setter for them, so I don't want to lean on one. Making a fresh label on every size change and forgetting the old one would leave hidden objects accumulating under the root. Instead I remember the cell each label was made for, and when the size differs I hide the current label and set it aside. A set-aside label of the wanted size is taken back before a new one is constructed.

Take index 0 first drawn with cap 40 and level 1, then with cap 20 and level 1. Today the second call returns the cap 40 label. With the change, SameSize is false, the cap 40 label is hidden and put in _spares, and construction goes ahead with cap 20. If the third cell is cap 40 again, the cap 20 label is set aside and the first one comes back from _spares, so that alternation costs two labels however long it runs. An index whose cap and level stay the same still returns its label straight away, as now.

A few details need care. A label that is set aside probably misses any change of light, since the light is most likely handed only to labels in use, so I apply _light again when one returns. _madeFor has to grow together with _labels, and both new lists must be emptied in Build beside _labels, or a rebuilt view could take back a label from the earlier root. A spare may serve a different index from the one in its object name; that affects only the name. Text, colour and position are probably set by the caller after Label returns, so a returning label should not show stale content, but that is worth confirming. Remembering the cell also assumes VisorQuotaText is a value type; if it were a shared object altered in place, the comparison would never see a difference.

A test should draw one index at two sizes and then at the first again, and check that only the label of the current size is visible and that no third label is made. It should also change the light while a label is set aside and check that the label has the new light on return, and check that an unchanged size keeps the same label.

@@ -20,6 +20,15 @@
     private readonly VisorQuotaLayout _layout;
     private readonly VisorFrameStrokes _strokes = new VisorFrameStrokes();
     private readonly List<VisorFrameLabel> _labels = new List<VisorFrameLabel>(8);
+    /// <summary>
+    /// The cell each label in _labels was made for, by the same index.
+    /// </summary>
+    private readonly List<VisorQuotaText> _madeFor = new List<VisorQuotaText>(8);
+    /// <summary>
+    /// Hidden labels whose index moved to another size, kept until that size is wanted again.
+    /// </summary>
+    private readonly List<(VisorFrameLabel Label, VisorQuotaText MadeFor)> _spares =
+        new List<(VisorFrameLabel Label, VisorQuotaText MadeFor)>();
     private VisorMeshGroup _triangleGroup;
     private Transform _root;
     private TMP_FontAsset _font;
@@ -43,6 +52,8 @@
         _root = root;
         _font = font;
         _labels.Clear();
+        _madeFor.Clear();
+        _spares.Clear();
         root.gameObject.AddComponent<Canvas>();
         float advance = VisorFontRuler.AdvancePerCap(root, font, 40.626f, 0.86f, false);
         // The glow is created before the triangle and the ink, so it draws beneath them.
@@ -120,11 +131,36 @@
         }
         Cover();
     }
+    private static bool SameSize(VisorQuotaText a, VisorQuotaText b)
+    {
+        return a.Cap == b.Cap && a.Level == b.Level;
+    }
     private VisorFrameLabel Label(int index, VisorQuotaText cell)
     {
-        while (_labels.Count <= index) _labels.Add(null);
+        while (_labels.Count <= index)
+        {
+            _labels.Add(null);
+            _madeFor.Add(default);
+        }
         VisorFrameLabel label = _labels[index];
-        if (label != null) return label;
+        if (label != null)
+        {
+            if (SameSize(_madeFor[index], cell)) return label;
+            // Cap and level are fixed when a label is made, so one of another size is set aside.
+            label.Show(false);
+            _spares.Add((label, _madeFor[index]));
+        }
+        _madeFor[index] = cell;
+        for (int i = 0; i < _spares.Count; i++)
+        {
+            if (!SameSize(_spares[i].MadeFor, cell)) continue;
+            label = _spares[i].Label;
+            _spares.RemoveAt(i);
+            // The light may have changed while the label was set aside.
+            label.UseLight(_light);
+            _labels[index] = label;
+            return label;
+        }
         label = new VisorFrameLabel(_root, "Text" + index, _font, cell.Cap, cell.Level,
             TextAlignmentOptions.Baseline, ImmersiveStyle.Frame, false, 0f, false);
         label.UseLight(_light);
